Once the user confirms a multiple delete, the dialog locks itself until every selected record has been processed. Someone who notices a wrong selection partway through can only watch it finish. Let the user stop a multiple delete with Cancel or by closing the window. The record in progress should finish, the rest should stay untouched, and the dialog should say that a stop is possible or pending. Records already processed are not restored. Afterwards DeleteMessages should state how many records were not processed, and DeletedObjects should leave those out. Single deletes and uninterrupted runs must give callers the same results as today.

Today buttonOK_Click resets DialogResult and then sets Enabled to false on the whole form. That blocks a second click on OK, but it blocks Cancel and the close box just as effectively. The background task meanwhile walks DeletedObjects with a plain foreach whose body only calls PerformDelete and advances the progress bar. Nothing in that loop can end it early on the user's behalf, so a confirmed delete of many records runs to the last one.

Two things are therefore missing: a way for the user's wish to reach the form, and a point in the loop where the wish is honoured. The UI thread is mostly free during the run, because the work sits in Task.Run and only the progress update comes back to it. Accepting input is therefore cheap once the form is no longer disabled as a whole.

I catch the wish in an override of OnFormClosing instead of in a handler for one particular button. The Cancel button, the close box and Alt+F4 all end up there, so one place covers every way of leaving the dialog. While _isDeleting is true, the override sets e.Cancel and calls RequestStop, which raises _stopRequested and changes the label. The form has to stay open at that moment, because the task still needs the progress bar and the continuation still has to run before the dialog goes away.

The veto applies only when CloseReason is UserClosing or None. I include None because Windows Forms can report it when a button closes a modal dialog through its DialogResult. Other reasons, such as WindowsShutDown, pass through as they do now. Holding up a system shutdown for the sake of a delete run would be a new and unwelcome effect.

The loop tests _stopRequested before each object, never in the middle of one. Interrupting PerformDelete itself would raise the question of half-finished work, and a check between objects avoids it. A CancellationToken would also do the job, but it brings a disposable source and the cancelled state of a task, while a single flag is all this loop needs. The flag is volatile because the UI thread writes it and the background task reads it.

With the form enabled, a second start has to be prevented in another way, so BeginRun disables the OK button, which arrives as sender. There is a trap here: disabling a focused button makes Windows Forms move the focus to the next control, which is probably Cancel. A user who presses Enter twice would then stop the run by accident. Setting ActiveControl to null before disabling the button avoids that.

For a single record there is nothing left to stop once PerformDelete has begun, so BeginRun keeps disabling the whole form in that case, exactly as now. An empty list takes the same branch. The label changes only when there is more than one object, which matches the existing rule that the progress bar is visible only for a count above 1.

Take a list of three objects where the user presses Cancel while the second is being deleted. Under the present lines the form is disabled, the press has no effect, all three objects go through PerformDelete, and DeletedObjects still holds three entries. Under the new lines the second object finishes, _processedCount becomes 2, and the loop breaks before the third. EndRun then computes a skipped count of 1, appends the line "Delete stopped, records not processed: 1", and replaces DeletedObjects with its first two entries.

Now take the same list with the press arriving while the third object is being deleted. The flag is raised, but no further pass through the loop reads it, and _processedCount reaches 3. The skipped count is 0, so EndRun adds no message and leaves the list alone. That is right, because nothing was left out, and reporting a stop would mislead.

Trimming DeletedObjects matters because the grid code creates this dialog and reads both DeleteMessages and DeletedObjects from it afterwards. If untouched records stayed in the list, that code could take them for processed ones. I assign the result of GetRange rather than removing entries, since the list belongs to whoever passed it to the constructor and should not shrink behind their back. DeletedObjects still means the objects that were attempted, not the ones that were deleted successfully, and its new comment says so.

A faulted task needs separate care. It can also leave _processedCount below the list count, yet nobody asked for a stop. EndRun therefore requires _stopRequested as well as a positive skipped count, so a fault alone gives the fault message and the full list, as before. The counter is a plain int: the task increments it, and the continuation reads it only after the task has ended.

The veto makes the order of closing important. EndRun clears _isDeleting before the continuation calls _afterDelete and Close, because otherwise the dialog would refuse its own Close. The catch block needs the same reset: an exception thrown synchronously arrives there after BeginRun has set the flag, and Close would be cancelled with no task left to close the form later. At the end of the continuation I re-enable the OK button next to the form itself.

A modal caller should see no difference in the dialog result. DialogResult is still set to None at the start, and the final Close still ends the dialog, so a stopped run and a complete run report the same value. The stop is therefore visible only through the message and the shorter list. Nothing is rolled back either: objects handled before the stop keep whatever PerformDelete did to them, which is why the texts speak of stopping rather than undoing.

A test should pin four cases: a stop during the second of three objects, a stop during the last object, an uninterrupted run, and a synchronous failure at the start, after which the dialog must still close. The first should check the count of 1 in DeleteMessages, the two entries in DeletedObjects and the unchanged length of the list passed in. It is also worth checking by hand that pressing Enter twice on OK does not stop a run, and that the running text fits the label, whose width I have not confirmed.

@@ -3,8 +3,9 @@
  * stores the list and two callbacks and picks singular or plural wording. The OK handler runs the
  * before callback, then deletes each object on a background task, advancing the progress bar on
  * the UI thread. A continuation back on the UI thread records any task fault, runs the after
- * callback and closes the dialog. Refusals and failures are gathered as text that callers read
- * through DeleteMessages.
+ * callback and closes the dialog. While several objects are being deleted, closing the dialog
+ * stops the run after the current object. Refusals, failures and an early stop are gathered as
+ * text that callers read through DeleteMessages.
  */
 using System;
 using System.CodeDom;
@@ -36,10 +37,28 @@
         #region members
 
         /// <summary>
-        /// Gets one or more lines for each refused or failed delete. It is written from the
-        /// background task and from the continuation, and read through DeleteMessages.
+        /// Gets one or more lines for each refused or failed delete, and one line when the user
+        /// stops the run early. It is written from the background task and from the continuation,
+        /// and read through DeleteMessages.
         /// </summary>
         private readonly StringBuilder _messages = new StringBuilder();
+
+        /// <summary>
+        /// True from the OK click until the run has ended. While it is set, an attempt by the user
+        /// to close the dialog requests a stop instead. Used on the UI thread only.
+        /// </summary>
+        private bool _isDeleting;
+
+        /// <summary>
+        /// Set on the UI thread and read by the background task before each object.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Number of objects handed to PerformDelete, whether or not their delete succeeded. It is
+        /// written by the background task and read after that task has ended.
+        /// </summary>
+        private int _processedCount;
 
         private readonly List<EntityObject> _deleted = new List<EntityObject>();
 
@@ -73,6 +92,11 @@
         
         public string DeleteMessages => _messages.ToString();
 
+        /// <summary>
+        /// The objects passed to the constructor, including those whose delete was refused or
+        /// failed. After an early stop it is a new, shorter list without the objects that were not
+        /// processed; the list of the caller is never changed.
+        /// </summary>
         public List<EntityObject> DeletedObjects { get; private set; }
 
         #region language
@@ -116,13 +140,87 @@
         }
 
 
+        /// <summary>
+        /// Cancel, the close box and Alt+F4 all arrive here. During a run they request a stop and
+        /// the form stays open, because the continuation closes it when the task has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button that closes the dialog through its DialogResult can report None. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing ||
+                                e.CloseReason == CloseReason.None;
+            if (_isDeleting && closedByUser)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the background task to end before the next object. The current one is finished.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+            _stopRequested = true;
+            lblConfirmDelete.Text = Translation.Txt(CLASS_NAME, "StoppingDeleteMessage",
+                "Stopping after the current record...");
+        }
+
+        /// <summary>
+        /// Prepares the form for a run. With several objects only the OK button is blocked, so that
+        /// the user can still stop; with a single object there is nothing to stop.
+        /// </summary>
+        private void BeginRun(Control okButton)
+        {
+            _isDeleting = true;
+            _stopRequested = false;
+            _processedCount = 0;
+            if (DeletedObjects.Count > 1)
+            {
+                // Without this the focus would move from the disabled OK button to the next
+                // control, and a second Enter could stop the run by accident.
+                ActiveControl = null;
+                okButton.Enabled = false;
+                lblConfirmDelete.Text = Translation.Txt(CLASS_NAME, "RunningDeleteMessage",
+                    "Deleting records, press Cancel to stop.");
+            }
+            else
+            {
+                // Disabling the form blocks a second click or Cancel during the run.
+                this.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Allows the form to close again. If a stop left objects out, reports their number and
+        /// removes them from DeletedObjects.
+        /// </summary>
+        private void EndRun()
+        {
+            _isDeleting = false;
+            int skipped = DeletedObjects.Count - _processedCount;
+            // A faulted task can also leave objects out, but that is not a stop by the user.
+            if (_stopRequested && skipped > 0)
+            {
+                _messages.AppendLine(Translation.Msg(CLASS_NAME, "ExecuteDelete_Stopped",
+                    "Delete stopped, records not processed: {0}", skipped));
+                DeletedObjects = DeletedObjects.GetRange(0, _processedCount);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Clearing DialogResult stops the OK button's own DialogResult from closing the form
             // at once, so it stays open while the deletes run.
             DialogResult = DialogResult.None;
-            // Disabling the form blocks a second click or Cancel during the run.
-            this.Enabled = false;
+            Control okButton = (Control)sender;
+            BeginRun(okButton);
             deleteProgress.Value = 0;
             // Maximum equals the count, so the bar is full after the last object.
             deleteProgress.Maximum = DeletedObjects.Count;
@@ -139,7 +237,14 @@
                 {
                     foreach (var deletedObject in DeletedObjects)
                     {
+                        // Tested only between objects, so a delete that has begun is always
+                        // finished.
+                        if (_stopRequested)
+                        {
+                            break;
+                        }
                         PerformDelete(deletedObject);
+                        _processedCount++;
                         IncrementProgressThreadSafe();
                     }
                 }).ContinueWith((f) =>
@@ -150,16 +255,21 @@
                     {
                         _messages.AppendLine(f.Exception.GetBaseException().Message);
                     }
+                    // Must come before Close, which OnFormClosing refuses during a run.
+                    EndRun();
                     _afterDelete();
                     Close();
                     this.Enabled = true;
+                    okButton.Enabled = true;
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception)
             {
                 // Only exceptions thrown synchronously reach here; failures inside the task are
-                // handled by the continuation.
+                // handled by the continuation. The flag is reset so that OnFormClosing lets the
+                // dialog close.
+                _isDeleting = false;
                 Close();
             }
 
